The customer export always sends everything: custom fields, every phone number, and every contact besides the bill-to and ship-to ones. A consumer that only needs balances or terms still has to read and carry all of it, and there is no way to ask for less. Let whoever sets up a customer export leave out the custom fields, the customer's own phone numbers and the extra contacts, each independently. A part that is left out should not be read at all. Bill-to and ship-to contacts must always be exported, and an export that asks for nothing special must produce what it does today.

ProcessRecord treats three parts of a customer as mandatory. It fills CustomFields from GetCustomFields inside the object initializer, then walks record.PhoneNumbers and adds each entry that is not null, then walks record.Contacts and adds each contact whose key matches neither the bill-to nor the ship-to contact. None of these steps has a condition that a caller can influence.

These three are the parts whose size depends on the customer. Balance or CustomerSince is a single value, but a customer may have one contact or fifty, and every one beyond the two named contacts becomes another object in the output. Reading them from the SDK is probably not free either, since such collections tend to be loaded on demand. That cost would have to be measured, but the extra output is plain from the loops alone.

I want three independent switches, as boolean properties on the runtime: IncludeCustomFields, IncludePhoneNumbers and IncludeExtraContacts, all true by default. The export task builds this class with its parameterless constructor, so properties with defaults keep that call compiling and behaving as it does now. Constructor parameters would need either an extra overload or optional arguments, and three bare booleans in a row are hard to read at the call site.

A single flags enum is the other obvious shape. It would fit in one property, but it adds a public type for three yes-or-no choices, and turning one part off would mean masking a bit out of an "all" value. Separate properties say the same thing more directly, and adding another later disturbs none of the existing ones.

Filtering the finished Objects.Customer afterwards would also give smaller output, but only after the work is done. I want the check in front of each read, so that with a switch off record.CustomFieldValues, record.PhoneNumbers or record.Contacts is never touched. That is why each condition wraps the whole loop and does not sit inside it next to the existing continue statements.

Custom fields need slightly different handling, because today they are assigned within the initializer, where an assignment cannot be made conditional. A conditional expression yielding null would overwrite whatever a new Objects.Customer starts with. Moving the assignment below the initializer, under its own condition, leaves that starting value alone. With the switch on, the same GetCustomFields call supplies the same property. With it off, CustomFields holds whatever a fresh object has, which may be null, so whoever turns it off should check that their consumer accepts that.

Phone numbers and contacts are simpler. The loops call Add on PhoneNumbers and Contacts without assigning them first, so both collections already exist on a new object. Skipping a loop leaves the collection as it was created, presumably empty, and that is the same state a customer with no entries ends in today. Consumers therefore meet no new shape there.

Take a customer whose bill-to contact has key A and ship-to contact key B, whose contact list is A, B, C and D, and whose phone entries are 555-0100, a null and 555-0101. Today the result has C and D in Contacts and two phone numbers. With the defaults it is exactly the same. With only IncludeExtraContacts off, Contacts gains nothing, the two phone numbers are still there, and BillToContact and ShipToContact still carry A and B. With only IncludePhoneNumbers off, C and D are exported and no phone number is added.

A second case is a customer without a bill-to contact, with ship-to key B and contacts B and C. The null-conditional comparison makes the bill-to side match nothing, so today B is skipped and C is added. That test has to survive inside the new condition unchanged, and it does: C is still exported when the switch is on, and nothing is added when it is off. The key comparison only decides which contacts count as extra; the switch decides whether extras are wanted at all.

The name IncludePhoneNumbers could be read too broadly. It governs the numbers held directly on the customer, and the mapping that GetContact does for a contact takes no notice of it. I state that in the property's summary so nobody expects the switch to strip numbers from contacts. In the same way, the summary of IncludeExtraContacts says that the bill-to and ship-to contacts are always exported.

There is one interaction with change tracking to be clear about. WorkingDateTimeModified is raised to the latest LastSavedAt as records pass through ProcessRecord, and I leave that alone: a record processed with parts left out is still a processed record. If that time is later used to pick only newer customers, which is probable, a full export run afterwards from the same mark would not go back for the missing contacts. Holding the mark back instead would make every reduced export repeat itself, so I prefer to document the behaviour on ProcessRecord. The opening comment also has to change, since it describes phone numbers and extra contacts as always being added.

Tests should pin the defaults first: a runtime with nothing set yields the same custom fields, phone numbers and contacts as now, including the skipped null phone entry and the skipped bill-to and ship-to keys. Then each switch goes off alone, checking that its part is missing and the other two are present, and that the two named contacts survive with IncludeExtraContacts off. A last case turns all three off and confirms that WorkingDateTimeModified still reaches the newest LastSavedAt. If the SDK record can be substituted in a test, it is also worth asserting that the collection behind a disabled switch is never read.

@@ -1,6 +1,7 @@
 /*
  * Exports customers by building each Customer object directly from the SDK record, without a base
- * mapping, then adding phone numbers and extra contacts. Connect adds a price level lookup to the
+ * mapping, then adding custom fields, phone numbers and extra contacts, each of which can be left
+ * out through its Include property. Connect adds a price level lookup to the
  * inherited employee and account lookups used here. As records pass through ProcessRecord,
  * WorkingDateTimeModified is raised to the latest LastSavedAt seen. After the loop it therefore
  * holds the newest save time among the processed customers.
@@ -17,6 +18,24 @@
     {
         private PriceLevelLookup m_PriceLevelLookup;
 
+        /// <summary>
+        /// Whether the customer's custom fields are exported. When false they are not read, and
+        /// CustomFields keeps the value a new Objects.Customer starts with.
+        /// </summary>
+        public bool IncludeCustomFields { get; set; } = true;
+
+        /// <summary>
+        /// Whether the phone numbers held directly on the customer are exported. This has no
+        /// effect on how contacts are exported.
+        /// </summary>
+        public bool IncludePhoneNumbers { get; set; } = true;
+
+        /// <summary>
+        /// Whether contacts other than the bill-to and ship-to contacts are exported. Those two
+        /// have their own fields and are always exported.
+        /// </summary>
+        public bool IncludeExtraContacts { get; set; } = true;
+
         ~ExportCustomersRuntime()
         {
             m_PriceLevelLookup = null;
@@ -41,6 +60,11 @@
             return Connection.Company.Factories.CustomerFactory.List();
         }
 
+        /// <summary>
+        /// Builds the exported customer, reading only the optional parts that are switched on.
+        /// WorkingDateTimeModified moves forward even when parts are left out, so a later export
+        /// that starts from it does not return to this record for them.
+        /// </summary>
         public override Objects.Customer ProcessRecord(Customer record)
         {
             // Amounts and percentages are rounded to two places; the two enum casts keep the
@@ -58,7 +82,6 @@
                 AccountNumber = record.AccountNumber,
                 Category = record.Category,
                 Balance = Math.Round(record.Balance, 2),
-                CustomFields = GetCustomFields(record.CustomFieldValues),
                 CustomerSince = record.CustomerSince,
                 LastInvoiceDate = record.LastInvoiceDate,
                 LastInvoiceAmount = Math.Round(record.LastInvoiceAmount, 2),
@@ -94,25 +117,37 @@
                 WebSiteURL = record.WebSiteURL
             };
 
-            foreach (PhoneNumber phoneNumber in record.PhoneNumbers)
-            {
-                // A null phone entry produces no exported number.
-                if (phoneNumber == null)
-                    continue;
-
-                quaberiaRecord.PhoneNumbers.Add(GetPhoneNumber(phoneNumber));
-            }
-
-            // The bill-to and ship-to contacts already have their own fields, so contacts with
-            // matching keys are skipped and each contact is exported once.
-            foreach (Contact contact in record.Contacts)
-            {
-                // ?. turns a missing bill-to or ship-to contact into null, which no Guid string
-                // equals, so nothing is skipped on that side.
-                if (contact.Key.Guid.ToString() == quaberiaRecord.BillToContact?.Key || contact.Key.Guid.ToString() == quaberiaRecord.ShipToContact?.Key)
-                    continue;
-
-                quaberiaRecord.Contacts.Add(GetContact(contact));
+            // Assigned here and not in the initializer so that leaving it out keeps the default.
+            if (IncludeCustomFields)
+            {
+                quaberiaRecord.CustomFields = GetCustomFields(record.CustomFieldValues);
+            }
+
+            if (IncludePhoneNumbers)
+            {
+                foreach (PhoneNumber phoneNumber in record.PhoneNumbers)
+                {
+                    // A null phone entry produces no exported number.
+                    if (phoneNumber == null)
+                        continue;
+
+                    quaberiaRecord.PhoneNumbers.Add(GetPhoneNumber(phoneNumber));
+                }
+            }
+
+            if (IncludeExtraContacts)
+            {
+                // The bill-to and ship-to contacts already have their own fields, so contacts with
+                // matching keys are skipped and each contact is exported once.
+                foreach (Contact contact in record.Contacts)
+                {
+                    // ?. turns a missing bill-to or ship-to contact into null, which no Guid string
+                    // equals, so nothing is skipped on that side.
+                    if (contact.Key.Guid.ToString() == quaberiaRecord.BillToContact?.Key || contact.Key.Guid.ToString() == quaberiaRecord.ShipToContact?.Key)
+                        continue;
+
+                    quaberiaRecord.Contacts.Add(GetContact(contact));
+                }
             }
 
             // Keeps a running maximum: records saved at T1, T3, then T2, with T1 < T2 < T3, leave
